The field declares `OnUpload`, `UploadButtonLabel` and `ClearButtonLabel`, but never uses them. Nothing renders an upload or clear button, `OnUpload` is never raised, and the labels have no effect. A form that wants to upload the picked files, or discard them all at once, has no way to do it. It can only remove files one badge at a time.

When a caller supplies `OnUpload`, the field should show a Clear button and an Upload button under the selection, using those labels. Clear drops the newly selected files. Upload hands them to the callback and then takes the uploaded ones out of the selection. While an upload runs, both buttons are disabled and the Upload button shows progress.

Callers that do not set `OnUpload` must render exactly as today.

Three parameters are declared and never read. `OnUpload` is an `EventCallback<List<IBrowserFile>>` that nothing invokes. `UploadButtonLabel` defaults to "Upload" and `ClearButtonLabel` defaults to "Clear", but neither appears in any render method. `BuildRenderTree` wraps only `BuildFileUpload` in the `MudField`, so the field's content is just the inner upload. Its activator and selected templates offer per-file removal badges and, in list mode, an add button. A caller cannot trigger an upload, and the only way to empty the selection is to click each badge.

Wiring up what the public surface already promises fits this component better than inventing a new one. The labels and the callback are already named, so the feature is clear: a row with a Clear button and an Upload button.

I make the row depend on `OnUpload.HasDelegate`. The tests render `MudUploadImageField2<IReadOnlyList<IBrowserFile>>` with no upload handler, and any other existing caller is in the same position because `OnUpload` had no effect before. Rendering the row unconditionally would change their markup and show an Upload button that does nothing. With the condition, a field without a handler produces the same tree as today.

For rendering, the `ChildContent` of the `MudField` becomes a fragment that first calls `BuildFileUpload` and then a new button-row builder. `BuildFileUpload` uses sequence numbers from 6 to 220 directly on the field's builder. I open the row inside a region numbered 221 so its own numbering starts fresh and cannot collide with the upload's. This is the same approach `BuildFileBadges` takes with its regions.

The row is a `MudStack` in `Row` mode, justified to the end, with a small top margin. It holds two `MudButton`s: a text-variant error-coloured Clear and a filled primary Upload. Both are disabled when nothing is newly selected or an upload is running.

Existing URLs do not enable the buttons. They belong to the caller through `ExistingFileUrls`/`ExistingFileUrlsChanged`, are already uploaded, and are not part of what `OnUpload` receives.

Clear empties `SelectedFiles` and `FilePreviewUrls` and calls `ClearAsync` on the captured inner upload. It then raises `OnChange` with the live list, as `RemoveSelectedFile` does. It deliberately leaves `ExistingFileUrls` alone. Removing server-side images in bulk is a bigger decision than discarding local picks, and the per-URL badge already exists for that.

Upload is the more delicate path. The current `OnChange` calls pass the live `SelectedFiles` instance. For the upload I pass a snapshot made with `ToList()`. The handler may take a while, and during that time the user can still drop or pick files. `OnFileChangeAsync` would then either clear the live list (without `AppendMultipleFiles`) or extend it (with it). A handler iterating the live list could be confused, or could throw because the collection was modified.

After the handler returns, I remove only the files in the snapshot from `SelectedFiles` and `FilePreviewUrls`, instead of clearing everything. Anything picked during the upload therefore survives. If nothing remains, I reset the inner input with `ClearAsync`, so the browser's file input does not keep the uploaded files around. Then `OnChange` is raised with the live list.

A simpler option would be to clear the whole selection after upload and reuse the Clear path. That loses picks made mid-upload, so I keep the two paths separate.

For failure, the handler call sits in a try/finally that resets the uploading flag and calls `StateHasChanged`. If the handler throws, the exception still propagates, and the selection stays as it was so the user can retry. Without the explicit render the buttons would stay disabled, because `ComponentBase` skips its post-event render when the awaited task faults.

On success the explicit render in finally briefly shows the old selection. The event callback, bound to this component, then re-renders after the removals. This matches the reasoning already written above `RemoveSelectedFile`, so I add no trailing `StateHasChanged` there. Both new handlers return early while an upload is running, which also covers a double click that slips through before the disabled state renders. While uploading, the Upload button shows a small indeterminate `MudProgressCircular` before its label.

Here is an example in list mode without `AppendMultipleFiles`, with `OnUpload` set, after picking a.png (2 MB) and b.pdf. Today the field shows the add button, an image badge for a.png and a named tile for b.pdf, and nothing else. The labels never appear and `OnUpload` never fires.

With the new lines, a row reading "Clear" and "Upload" appears under the selection, both enabled. Clicking Upload calls the handler with a new list of two files. When it returns, `SelectedFiles` and `FilePreviewUrls` are empty and the inner input is cleared. `OnChange` receives an empty list. Because both lists are now empty (assuming no existing URLs), `BuildActivatorContent` renders the drop zone again and both buttons are disabled.

A second example uses `AppendMultipleFiles`. The user drops c.png while the upload of a and b is still running. The selection becomes a, b, c. After the handler returns, only c remains, its preview is kept, and the inner input is not cleared because something is still selected. In single mode the drop replaces the selection with c, so the same path leaves only c selected and does not clear the input.

Edge cases I have considered:
- `FileUpload` is null only before the first render, and the buttons cannot be clicked before then, so the existing `FileUpload!` pattern is safe here.
- `SelectedFiles.Remove` matches by instance and removes the first occurrence. With `AppendMultipleFiles` the same `IBrowserFile` instance is not normally added twice, since each change brings new instances.
- The per-file badges and the list-mode add button stay active during an upload. Because the handler works on a snapshot, removing a badge mid-upload only affects the live selection, and afterwards removing an already-removed file is a no-op.

I also add short documentation to the three parameters and extend the class summary. Callers should learn that setting `OnUpload` is what makes the buttons appear, and that the handler gets a copy rather than the live list.

Tests should pin down several things. With no `OnUpload`, no button carrying "Upload" or "Clear" is rendered. With `OnUpload` and no files, both buttons are disabled. After a simulated file change, clicking Upload invokes the handler once with the selected files, and the selection is empty afterwards. Clicking Clear empties the selection, raises `OnChange` with an empty list, and leaves `ExistingFileUrls` untouched. A handler that throws leaves the selection intact and the buttons enabled again.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Replaces the base upload's own rendering with a MudField wrapping an inner
 /// MudFileUpload&lt;T&gt;; T decides the mode: IBrowserFile means a single file, anything else
-/// means a list.
+/// means a list. When OnUpload has a delegate, a row with a Clear and an Upload button is shown
+/// under the selection.
 /// </summary>
 public class MudUploadImageField2<T> : MudFileUpload<T>
 {
@@ -41,9 +42,15 @@
     [Parameter] public string? Label { get; set; }
     [Parameter] public string? HelperText { get; set; }
     [Parameter] public string Placeholder { get; set; }= "Drag and drop files here or click to browse file.";
+    /// <summary>Text of the button that drops every newly selected file.</summary>
     [Parameter] public string ClearButtonLabel { get; set; } = "Clear";
+    /// <summary>Text of the button that hands the selection to OnUpload.</summary>
     [Parameter] public string UploadButtonLabel { get; set; } = "Upload";
     [Parameter] public EventCallback<List<IBrowserFile>> OnChange { get; set; }
+    /// <summary>
+    /// Receives a copy of the selected files. Setting it shows the Clear and Upload buttons under
+    /// the field; the files it was given are removed from the selection once it returns.
+    /// </summary>
     [Parameter] public EventCallback<List<IBrowserFile>> OnUpload { get; set; }
     [Parameter] public List<string> ExistingFileUrls { get; set; } = new();
     [Parameter] public EventCallback<List<string>> ExistingFileUrlsChanged { get; set; }
@@ -55,6 +62,7 @@
     private string? dragClass = DefaultDragClass;
     private string? dragInputClass = DefaultDragInputClass;
     private bool dragOverlayVisible;
+    private bool isUploading;
 
     /// <summary>
     /// In single mode, and in list mode without AppendMultipleFiles, a change replaces the
@@ -153,6 +161,71 @@
         }
     }
 
+    /// <summary>
+    /// Drops every newly selected file and its preview and resets the inner input. Existing URLs
+    /// belong to the caller and are left alone.
+    /// </summary>
+    private async Task ClearSelectedFilesAsync()
+    {
+        if (isUploading)
+        {
+            return;
+        }
+
+        SelectedFiles.Clear();
+        FilePreviewUrls.Clear();
+        await FileUpload!.ClearAsync();
+
+        if (OnChange.HasDelegate)
+        {
+            await OnChange.InvokeAsync(SelectedFiles);
+        }
+    }
+
+    /// <summary>
+    /// Hands a snapshot of the selection to OnUpload. Only the files in that snapshot are dropped
+    /// afterwards, so files picked while the handler runs stay selected. If the handler throws,
+    /// the selection is left as it was.
+    /// </summary>
+    private async Task UploadSelectedFilesAsync()
+    {
+        if (isUploading || !SelectedFiles.Any() || !OnUpload.HasDelegate)
+        {
+            return;
+        }
+
+        var uploadedFiles = SelectedFiles.ToList();
+        isUploading = true;
+        StateHasChanged();
+        try
+        {
+            await OnUpload.InvokeAsync(uploadedFiles);
+        }
+        finally
+        {
+            // Rendered here as well, because a failed handler skips the render after the event.
+            isUploading = false;
+            StateHasChanged();
+        }
+
+        foreach (var file in uploadedFiles)
+        {
+            SelectedFiles.Remove(file);
+            FilePreviewUrls.Remove(file);
+        }
+
+        if (!SelectedFiles.Any())
+        {
+            await FileUpload!.ClearAsync();
+        }
+
+        // The EventCallback bound to this component re-renders it after the handler.
+        if (OnChange.HasDelegate)
+        {
+            await OnChange.InvokeAsync(SelectedFiles);
+        }
+    }
+
     private void SetDragClass()
     {
         dragClass = DefaultDragClass + " mud-border-primary";
@@ -187,7 +260,11 @@
         builder.AddComponentParameter(2, "Variant", Variant);
         builder.AddComponentParameter(3, "Underline", false);
         builder.AddComponentParameter(4, "HelperText", HelperText);
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)BuildFileUpload);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(field =>
+        {
+            BuildFileUpload(field);
+            BuildActionButtons(field);
+        }));
         builder.CloseComponent();
     }
 
@@ -222,6 +299,59 @@
     }
 
     /// <summary>
+    /// The action row appears only when OnUpload has a delegate, so fields that never upload
+    /// render as before. Both buttons are disabled while nothing is selected or an upload runs.
+    /// The region keeps its sequence numbers apart from the inner upload's.
+    /// </summary>
+    private void BuildActionButtons(RenderTreeBuilder builder)
+    {
+        if (!OnUpload.HasDelegate)
+        {
+            return;
+        }
+
+        var disabled = isUploading || !SelectedFiles.Any();
+
+        builder.OpenRegion(221);
+        builder.OpenComponent<MudStack>(0);
+        builder.AddComponentParameter(1, "Row", true);
+        builder.AddComponentParameter(2, "Justify", Justify.FlexEnd);
+        builder.AddComponentParameter(3, "AlignItems", AlignItems.Center);
+        builder.AddComponentParameter(4, "Class", "mt-2");
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(stack =>
+        {
+            stack.OpenComponent<MudButton>(6);
+            stack.AddComponentParameter(7, "Variant", Variant.Text);
+            stack.AddComponentParameter(8, "Color", MudBlazor.Color.Error);
+            stack.AddComponentParameter(9, "Disabled", disabled);
+            stack.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClearSelectedFilesAsync()));
+            stack.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, ClearButtonLabel)));
+            stack.CloseComponent();
+
+            stack.OpenComponent<MudButton>(13);
+            stack.AddComponentParameter(14, "Variant", Variant.Filled);
+            stack.AddComponentParameter(15, "Color", MudBlazor.Color.Primary);
+            stack.AddComponentParameter(16, "Disabled", disabled);
+            stack.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UploadSelectedFilesAsync()));
+            stack.AddAttribute(18, "ChildContent", (RenderFragment)(text =>
+            {
+                if (isUploading)
+                {
+                    text.OpenComponent<MudProgressCircular>(19);
+                    text.AddComponentParameter(20, "Indeterminate", true);
+                    text.AddComponentParameter(21, "Size", MudBlazor.Size.Small);
+                    text.AddComponentParameter(22, "Class", "mr-2");
+                    text.CloseComponent();
+                }
+                text.AddContent(23, UploadButtonLabel);
+            }));
+            stack.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Its condition is the inverse of BuildSelectedTemplate's, so the empty drop zone and the list
     /// never show together.
     /// </summary>
